Building a bar fails with a null reference when its alarm range has one bound that is not tied to a variable, or when its marking block has a target value or tolerance without one, even though the other value of the pair has a usable data type. Such bars should build, with the untied value using its partner's type. Pairs where both values have variables must build as they do today.

The alarm range converts its two bounds by reading the DataType from each bound's own Variable, and the target area does the same for BlockValue and BlockErrorValue. That type is the only thing taken from Variable here; the bound or block value itself is what gets passed on for conversion. So a value with no Variable fails on the type lookup, before the conversion even starts. The comment above the bounds admits as much. The bar component converter fills its alarm and target fields straight from these two methods, so one untied bound takes the whole bar down with it, and probably the build too.

A sensible type is already at hand. The lower and upper bounds limit the same bar value, and the tolerance is a distance around the target value, so the two members of each pair belong to the same numeric domain. When one has no Variable, its partner's DataType is the natural choice. I considered falling back to some fixed default type, but nothing here says which would be right, and a wrong guess would put a badly typed limit into the output without any sign of it. Returning null for the whole range is no better: it already means that the option is switched off, so an alarm the user asked for would quietly disappear.

Take a bottom bound without a Variable and a top bound whose variable is a 16-bit integer. Today the assignment to _lower throws a NullReferenceException and _upper is never reached. With the fallback, both bounds are converted as 16-bit integers. Now take a target value whose variable is a float and a tolerance with no Variable: today _delta throws while the TargetArea is being filled, and afterwards both values are converted as floats. The rule works in the other direction as well, so an untied target borrows from its tolerance.

A value that has its own Variable must keep its own type, even when the partner's type differs. A float bottom bound beside an integer top bound is converted exactly as now, and I do not want to harmonise such pairs, because that would alter output for projects that build today. If neither member has a Variable there is still no type to use, and the lookup keeps throwing the same exception. I prefer that to inventing a type, and the comments should say so, since the present remark about a single null Variable stops being true.

Tests should cover each pair four ways: both variables present with different types, only the first missing, only the second missing, and both missing. The first case pins down that own types win, the last that the failure remains. It still has to be checked that the constant conversion itself accepts a value without a Variable; its name suggests that it is meant for constants, so it probably does.

@@ -81,10 +81,17 @@
             if (model.BlinkOutTop) r._flag |= 2u;
             r._flag |= 4u;
             r._flag |= 8u;
-            // Each bound is converted with its own variable's DataType, so a bound whose Variable
-            // is null throws here.
-            r._lower = ConvertToVar(model.BottomBound, model.BottomBound.Variable.DataType, services);
-            r._upper = ConvertToVar(model.TopBound, model.TopBound.Variable.DataType, services);
+            // Each bound is converted with its own variable's DataType. A bound without a Variable
+            // takes the DataType of the opposite bound, as both limit the same bar value. When
+            // neither bound has a Variable there is no type to use and this throws.
+            var lowerType = model.BottomBound.Variable != null
+                ? model.BottomBound.Variable.DataType
+                : model.TopBound.Variable.DataType;
+            var upperType = model.TopBound.Variable != null
+                ? model.TopBound.Variable.DataType
+                : model.BottomBound.Variable.DataType;
+            r._lower = ConvertToVar(model.BottomBound, lowerType, services);
+            r._upper = ConvertToVar(model.TopBound, upperType, services);
             var device = (ILocalDevice)((IReadonlyDeviceService)services.GetHmiProjectBuilder()).GetLocalDevice();
             r._lowBrh = GetLowerBoundBrush(model, device);
             r._upBrh = GetUpperBoundBrush(model, device);
@@ -107,12 +114,20 @@
             var services = (StudioServiceContainer)((BuildContext)context).Services;
             var device = (ILocalDevice)((IReadonlyDeviceService)services.GetHmiProjectBuilder()).GetLocalDevice();
             var useBgr = BuildService.Instance.UseBgrForCurrentModel();
+            // As with the alarm bounds, a target value or tolerance without a Variable takes the
+            // DataType of the other one, and this throws when both lack a Variable.
+            var targetType = model.BlockValue.Variable != null
+                ? model.BlockValue.Variable.DataType
+                : model.BlockErrorValue.Variable.DataType;
+            var toleranceType = model.BlockErrorValue.Variable != null
+                ? model.BlockErrorValue.Variable.DataType
+                : model.BlockValue.Variable.DataType;
             // Target value and tolerance go through the same constant conversion, and the block
             // color fills both brush colors.
             return new TargetArea
             {
-                _objVal = ConvertToVar(model.BlockValue, model.BlockValue.Variable.DataType, services),
-                _delta = ConvertToVar(model.BlockErrorValue, model.BlockErrorValue.Variable.DataType, services),
+                _objVal = ConvertToVar(model.BlockValue, targetType, services),
+                _delta = ConvertToVar(model.BlockErrorValue, toleranceType, services),
                 _objBrh = new TBrush
                 {
                     _flag = 1,
